When the terminal's print reply has a missing or short field, the receipt cannot be built. The operation is then reported as failed and the serial port is closed, although the consume or cancel has already gone through. An amount made only of zeros fails the same way. A cashier could charge the card twice. We want such a reply to give a success receipt: fields that were not sent stay blank, short ones are shown as far as they go, card digits stay masked, and a zero amount reads 0.00. Receipts that work today must not change.

The receipt is built in DealCheckOrPrintThread from _printStrings, the list of print reply fields split on 0x1C. Every value is taken by a fixed index: 1, 2, 4, 5, 6, 8, 9, 10, 12 and 13. Nothing compares those positions with the number of fields that arrived, so a reply with too few of them throws at the first index beyond the end.

Having enough fields is not sufficient either, because three of them are reshaped in ways that assume a minimum length. The date-time field gets four Insert calls, the card number goes through an Insert and Remove loop over positions 4 to 11, and the amount goes through GetMoneyStr. Each of these throws when the text is shorter than expected.

What makes this serious is where the exception lands. The comment in the receive handler's catch block says that any handling error resets reassembly, closes the port and reports failure, with the port staying closed afterwards. That is sensible for a broken serial read. It is wrong for a receipt, because the print step that this class starts by itself only follows a consume or cancel that the terminal has already accepted; the comment on the heading says as much. The money has moved, and the listener is told it has not.

The settings screen subscribes to dealResultHandler and calls PosConsume, CancelDeal and Print, so it receives that false result directly. A person who sees a failure after a consume would probably try again. A receipt with a gap in it is far less harmful than that.

I considered catching the exception around the receipt building and raising a success with a short fixed text. That would keep the port open, but it would throw away every field that did arrive, including the voucher number, which somebody probably needs in order to cancel the deal later. I prefer to make each value tolerant by itself, so that one bad field costs only its own row.

For the missing positions I want one small accessor, GetPrintField, which returns the field when the index is below _printStrings.Count and an empty string otherwise. All ten reads go through it. The rows keep their labels and order, so a reader sees an empty value beside its label and knows what the terminal left out. The deal type uses it too; an absent type simply leaves title empty, which is already what an unrecognised type gives.

For the date-time, the four inserts go in at offsets 2, 5, 8 and 11, and the last of them needs eight original characters. With "0315142530" both the present lines and the new ones give "03-15 14:25:30". With "0315142" the first three inserts produce "03-15 14:2", which has ten characters, and the insert at 11 throws. The new FormatPrintTime returns a field below eight characters as it came, so that row reads "0315142". Eight or more characters take exactly the same inserts as before, which keeps today's output, even for an eight-character value that ends in a colon.

For the card number the present comment claims that at least 13 characters are needed, but the loop actually manages with 12: at i equal to 11 the insert makes the text 13 long and removing index 12 is still valid. With 11 characters that same Remove throws. MaskCardNo writes stars into a character array for positions 4 to 11 and stops at the end of the text, so any length is accepted and everything from 12 upwards comes out as it does now.

I do not want to return a short card number untouched, as I do with the date. "1234567812345678" must still become "1234********5678", and "12345678" should become "1234****" and not appear in full on a slip. Only a value of four characters or fewer is printed without a star, and the present masking never covers those first four positions either.

The amount has its own trap. GetMoneyStr strips leading zeros one by one and then picks one of three branches by the remaining length. For "000000000000" nothing remains, so the final branch calls Insert at position -1 and throws. An empty field arrives at the same call. Trimming the zeros and padding back to three digits removes the need for branches, because there is always one digit in front of the point.

Worked through, "000000012345" trims to "12345" and gives "RMB:123.45元" as before. "50" pads to "050" and gives "RMB:0.50元", and "5" pads to "005" and gives "RMB:0.05元", both matching the current branches. "000000000000" pads to "000" and gives "RMB:0.00元" where it used to throw. An empty field needs separate treatment: a missing amount must not be printed as zero, so it stays blank. I also do not fill it from the amount that was requested, since the receipt should state only what the terminal confirmed.

The present code also writes the reformatted date and the masked card back into _printStrings before using them. With the formatting done by methods that return a new string, the list keeps what the terminal sent, and the rows read straight from field to text. Nothing in the receipt beyond the date and card rows depends on the overwritten values, so this changes no output.

The visible effect for callers is confined to replies that used to end in the failure path. They now raise dealResultHandler with true and a receipt that may have blank rows, and the port is left open for the next command. The catch block itself keeps its behaviour for real read and exchange errors; I only want its comment to say that a short receipt field is not meant to reach it. The comments on the field list, the card mask and the amount need to agree with the new rules as well.

A test should feed a complete reply and pin the whole receipt text, so that the ordinary case is held character for character. Then it should cover a reply that stops before the amount, a seven-character and an eight-character date, card numbers of 4, 8, 11, 12 and 16 characters, and amounts that are empty, all zeros, one digit and two digits. In each of the short cases the assertion that matters most is that the result is true and that a following command can still be written to the port.

@@ -76,7 +76,8 @@
         /// </summary>
         private string _money = "0.00";
         /// <summary>
-        /// Fields of a print reply split on 0x1C; DealCheckOrPrintThread reads them by index.
+        /// Fields of a print reply split on 0x1C; DealCheckOrPrintThread reads them by index
+        /// through GetPrintField, since a reply may hold fewer fields than the receipt has rows.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _printStrings = new System.Collections.Generic.List<string>();
         private readonly System.Collections.Generic.List<byte> _tmpBytes = new System.Collections.Generic.List<byte>();
@@ -162,7 +163,8 @@
             {
                 // Any read or handling error, including one from the host exchange, resets
                 // reassembly, closes the port and reports failure; the port stays closed
-                // afterwards.
+                // afterwards. Missing or short receipt fields must not end up here, because the
+                // deal has already gone through by the time its receipt is built.
                 _readnum = 0;
                 Array.Clear(_serBuf, 0, _serBuf.Length);
                 Close();
@@ -323,27 +325,14 @@
         private void DealCheckOrPrintThread()
         {
             var title = "";
-            if (_printStrings[6].Equals("01"))
+            var dealType = GetPrintField(6);
+            if (dealType.Equals("01"))
             {
                 title = "消费";
             }
-            else if (_printStrings[6].Equals("02"))
+            else if (dealType.Equals("02"))
             {
                 title = "消费撤销";
-            }
-            // Turns a ten-digit date-time field into a readable form, for example "0315142530" to
-            // "03-15 14:25:30"; each offset counts the characters already inserted.
-            _printStrings[10] = _printStrings[10].Insert(2, "-");
-            _printStrings[10] = _printStrings[10].Insert(5, " ");
-            _printStrings[10] = _printStrings[10].Insert(8, ":");
-            _printStrings[10] = _printStrings[10].Insert(11, ":");
-
-            // Masks characters 4 to 11 of the card number, so "1234567812345678" becomes
-            // "1234********5678"; the field needs at least 13 characters.
-            for (int i = 4; i < 12; i++)
-            {
-                _printStrings[5] = _printStrings[5].Insert(i, "*");
-                _printStrings[5] = _printStrings[5].Remove(i + 1, 1);
             }
             var msg = new StringBuilder();
             // The heading follows _oper, which still holds the consume or cancel that led to this
@@ -354,16 +343,16 @@
                 case BackDeal: msg.AppendLine("           撤销成功"); break;
             }
             msg.AppendLine("订单编号：" + OrderNum);
-            msg.AppendLine("商户编号：" + _printStrings[1]);
-            msg.AppendLine("终端编号：" + _printStrings[2]);
-            msg.AppendLine("卡别：    " + _printStrings[4]);
-            msg.AppendLine("卡号：    " + _printStrings[5]);
+            msg.AppendLine("商户编号：" + GetPrintField(1));
+            msg.AppendLine("终端编号：" + GetPrintField(2));
+            msg.AppendLine("卡别：    " + GetPrintField(4));
+            msg.AppendLine("卡号：    " + MaskCardNo(GetPrintField(5)));
             msg.AppendLine("交易类型：" + title);
-            msg.AppendLine("交易凭证：" + _printStrings[9]);
-            msg.AppendLine("参考号：  " + _printStrings[12]);
-            msg.AppendLine("批次号：  " + _printStrings[8]);
-            msg.AppendLine("日期时间：" + _printStrings[10]);
-            msg.AppendLine("交易金额：" + GetMoneyStr(_printStrings[13]));
+            msg.AppendLine("交易凭证：" + GetPrintField(9));
+            msg.AppendLine("参考号：  " + GetPrintField(12));
+            msg.AppendLine("批次号：  " + GetPrintField(8));
+            msg.AppendLine("日期时间：" + FormatPrintTime(GetPrintField(10)));
+            msg.AppendLine("交易金额：" + GetMoneyStr(GetPrintField(13)));
             msg.AppendLine(" ");
             msg.AppendLine(" ");
             msg.AppendLine("............................");
@@ -379,6 +368,41 @@
             // The receipt text is the success result; the #name# marker is placed in it literally.
             if (dealResultHandler != null) dealResultHandler(true, msg.ToString());
         }
+        /// <summary>
+        /// Returns one field of the print reply, or an empty string when the terminal sent fewer
+        /// fields.
+        /// </summary>
+        private string GetPrintField(int index)
+        {
+            return index < _printStrings.Count ? _printStrings[index] : "";
+        }
+
+        /// <summary>
+        /// Turns a ten-digit date-time field into a readable form, for example "0315142530" to
+        /// "03-15 14:25:30"; a field too short to take every separator is returned as it came.
+        /// </summary>
+        private string FormatPrintTime(string time)
+        {
+            // The last separator goes in after the eighth digit.
+            if (time.Length < 8) return time;
+            // Each offset counts the characters already inserted.
+            return time.Insert(2, "-").Insert(5, " ").Insert(8, ":").Insert(11, ":");
+        }
+
+        /// <summary>
+        /// Masks characters 4 to 11 of the card number, so "1234567812345678" becomes
+        /// "1234********5678"; a shorter number is masked from character 4 to its end.
+        /// </summary>
+        private string MaskCardNo(string cardNo)
+        {
+            var chars = cardNo.ToCharArray();
+            for (var i = 4; i < 12 && i < chars.Length; i++)
+            {
+                chars[i] = '*';
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 重发服务器查询交易方法
         /// </summary>
@@ -531,34 +555,15 @@
         /// <summary>
         /// Turns a field in minor units into a yuan amount: leading zeros are stripped, then a
         /// point is placed two digits from the right. "000000012345" gives "RMB:123.45元", "50"
-        /// gives "0.50", and "5" gives "0.05".
+        /// gives "0.50", and "5" gives "0.05". All zeros give "0.00"; an empty field stays empty,
+        /// because a missing amount must not be printed as zero.
         /// </summary>
         private string GetMoneyStr(string money)
         {
-            var tmpLen = money.Length;
-            for (var i = 0; i < tmpLen; i++)
-            {
-                if (money[0] == '0')
-                {
-                    money = money.Remove(0, 1);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (money.Length > 2)
-            {
-                money = money.Insert(money.Length - 2, ".");
-            }
-            else if (money.Length == 2)
-            {
-                money = money.Insert(money.Length - 2, "0.");
-            }
-            else
-            {
-                money = money.Insert(money.Length - 1, "0.0");
-            }
+            if (money.Length == 0) return "";
+            // At least three digits are kept, so one always stands before the point.
+            money = money.TrimStart('0').PadLeft(3, '0');
+            money = money.Insert(money.Length - 2, ".");
             return "RMB:" + money + "元";
         }
 
